Every site that turns on Basic authentication shows the same sign-in realm, "Secure Area", and an application cannot choose another. People running several instances need each one to announce its own name in the browser prompt. Let the application optionally supply the realm during setup, with any quotes in it sent correctly and a name that cannot be sent rejected at startup. Setups that supply none must keep today's challenge.

UseBasicAuthentication takes only the getSettings delegate and builds the middleware from it, so the application has no way to influence the challenge. The text of that challenge is a literal, Basic realm="Secure Area", written out twice: once for a Basic header whose credentials do not get through, and once for a request without a usable Basic header. Two deployments side by side therefore present themselves identically, and a client that keys remembered credentials or its prompt on the realm has only the address to tell them apart.

I want the realm as an optional last argument of UseBasicAuthentication, passed on to the constructor, with "Secure Area" as the default. The other candidate is a fourth item in the tuple that getSettings returns, but that changes the delegate's type and breaks every lambda written for three items. It would also allow the realm to vary from one request to the next, which is of little use for something that names the site. A call that passes only getSettings still compiles and gets the same header text as now.

The realm travels as a quoted string, so it cannot simply be pasted between quotes. A backslash or a double quote inside it needs a backslash in front, and the backslashes have to be handled first, otherwise the ones added for the quotes are doubled. Characters outside printable ASCII are a different matter: the server is likely to refuse them when the header is set, which would turn each challenge into an error. I prefer to reject them with an ArgumentException while the application is being configured, and a null realm with an ArgumentNullException. An empty realm is legal and goes through as it is.

Since the value is fixed for the life of the middleware, the constructor can build the whole challenge once and keep it in a field. Both 401 branches do exactly the same thing, so I let them meet in a single place after the if, where the status and the header are set before the completed task is returned. The successful path returns next() earlier and never reaches that point. The string still goes through PathConverter.ReduceMethod, which probably just adapts it to the header's type; I keep that call as it stands.

Today a site meant to be called Staging sends Basic realm="Secure Area" whatever its setup says; with Staging supplied it sends Basic realm="Staging". A realm of Ops "blue" becomes Basic realm="Ops \"blue\"". Tests should pin the unchanged default text, a custom realm on both routes to the 401 (no header, and wrong credentials), the escaping of a quote and of a backslash, and the exception for a realm containing a line break or an accented letter.

@@ -14,17 +14,37 @@
 namespace IxdaRex {
     static class BasicAuthenticationExtensions {
         
-        public static void UseBasicAuthentication(this IApplicationBuilder app, Func<(bool, string, string)> getSettings) {
-            var mw = new BasicAuthenticationMiddleware(getSettings);
+        // The realm is the name a browser may show in its sign-in prompt.
+        public static void UseBasicAuthentication(this IApplicationBuilder app, Func<(bool, string, string)> getSettings,
+            string realm = BasicAuthenticationMiddleware.DefaultRealm) {
+            var mw = new BasicAuthenticationMiddleware(getSettings, realm);
             // One middleware instance serves every request through this delegate overload of Use.
             app.Use(new Func<HttpContext, Func<Task>, Task>(mw.Invoke));
         }
     }
 
     class BasicAuthenticationMiddleware {
+        public const string DefaultRealm = "Secure Area";
+
         readonly Func<(bool, string, string)> getSettings;
-        public BasicAuthenticationMiddleware(Func<(bool, string, string)> getSettings) {
+        readonly string challenge;
+        public BasicAuthenticationMiddleware(Func<(bool, string, string)> getSettings, string realm = DefaultRealm) {
             this.getSettings = getSettings;
+            this.challenge = BuildChallenge(realm);
+        }
+
+        static string BuildChallenge(string realm) {
+            if (realm == null) {
+                throw new ArgumentNullException(nameof(realm));
+            }
+            // Fail at startup rather than on every 401 when the realm cannot be sent in a header.
+            foreach (char c in realm) {
+                if (c < ' ' || c > '~') {
+                    throw new ArgumentException("The realm may only contain printable ASCII characters.", nameof(realm));
+                }
+            }
+            // The realm is a quoted string, so backslashes and then quotes are escaped.
+            return "Basic realm=\"" + realm.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         static readonly Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
@@ -54,13 +74,10 @@
                         return next();
                     }
                 }
+            }
 
-                context.Response.StatusCode = 401;
-                context.Response.Headers["WWW-Authenticate"] = PathConverter.ReduceMethod(@"Basic realm=""Secure Area""");
-            } else {
-                context.Response.StatusCode = 401;
-                context.Response.Headers["WWW-Authenticate"] = PathConverter.ReduceMethod(@"Basic realm=""Secure Area""");
-            }
+            context.Response.StatusCode = 401;
+            context.Response.Headers["WWW-Authenticate"] = PathConverter.ReduceMethod(challenge);
             // A completed task returned without calling next ends the pipeline with the 401
             // response.
             return Task.FromResult<bool>(false);
